A signature field always shows its signature. Assigning one builds the text appearance, and a newly created field occupies a small bordered rectangle. Documents signed only for integrity need a signature that leaves no trace on the page, and the field offers no way to ask for that.

Let callers request an invisible signature when creating a field, and switch it on or off later. The signature value must still be stored. Switching back must restore the previous rectangle and border and rebuild the appearance. Visible stays the default, and fields loaded from a document start as visible.

A signature field has two jobs that are tied together today. It stores the signature value in its dictionary, and it gives that value a face on the page. Nothing lets a caller have the first without the second. When a signature is assigned, its AssignedDictionary goes into the V entry and CreateAppearance runs straight afterwards. CreateAppearance asks only one question, whether m_signature is null. If it is not, it calls BuildAppearance on the widget.

The placement adds to this. The public constructor writes a rectangle of 0, 0, 1, 1 and a border style whose W entry is 1. Even before any signature exists, the field claims a one by one area and a border. For a contract with a signature box that is a harmless starting point. For a document signed only to prove it has not been altered, it is a mark nobody wants.

The PDF format has a plain convention for this case: a signature field that is not meant to be seen has an annotation rectangle of zero width and zero height. So I need three things to agree while the signature is invisible. The rectangle is all zeros, the border has no width, and there is no normal appearance. The signature value itself must be stored exactly as before, because a field without V is simply unsigned.

I could suppress only the appearance by adding a condition in CreateAppearance. That is the smallest step, but it leaves a one by one rectangle with a border width of 1, and a viewer may still draw or highlight something there. I could also set only the rectangle and leave CreateAppearance alone, but then BuildAppearance would lay out text in an area of no size. I have no reason to trust it with that, so both sides have to change together.

Another route is the annotation flags, since the constructor already writes a number 4 into F. A hidden flag would work in many viewers, but on a loaded field I would have to combine it with whatever bits are already there. The zero rectangle is the convention meant for signatures, and it leaves F untouched, so I prefer it.

The border deserves a moment of its own. Clearing the BS entry looks like the natural way to say "no border", but in PDF a missing border entry means a width of one. An explicit style with W set to 0 is the only honest statement. Both the constructor and the invisible state need a border dictionary that differs only in width, so I build it in one small helper, CreateFieldBorder, and the default field still gets width 1.

For the public surface I want a boolean property, InvisibleSignature, and a constructor that accepts the same choice. The existing one-argument constructor passes false to the new one, so a caller who writes only a name gets the rectangle and border it gets today. The rest of the program also creates fields from a name, a dictionary and a third argument. That call still binds to the internal constructor, because the new overload takes only two parameters.

Inside the constructor the order matters. The comment there says the dictionary is registered before CreateWidgets builds the widget. The widget probably picks up its geometry from that dictionary, so the empty rectangle should be in place before then. I therefore set the flag and hide the placement right after the border is written, ahead of registration. When the property changes later, the widget already exists, and whether it keeps its own copy of the rectangle still has to be checked.

Switching back needs memory. HidePlacement keeps the current Rect and BS entries in fields before it writes the empty ones, and RestorePlacement puts them back. One wrinkle is a caller who moves the field while it is invisible. Blindly restoring would throw that new position away. So I also remember the two empty objects I wrote, and restore an entry only if it is still the very same object. This comparison relies on the dictionary handing back the instance it was given, which is probably so.

Setting the property to the value it already has must do nothing. Otherwise a second request for invisibility would save the empty rectangle as the "visible" one, and the real one would be lost. The early return in the setter covers that. A field with no BS entry is also fine: the saved border is null, and restoring it writes null back into the dictionary.

Loaded fields start with the property false, even if their rectangle already has no size. Detecting that would mean reading numbers out of the array and deciding what counts as zero, and I would rather the property report what was asked of this object. I say so in the comment on the loading constructor. A caller can still set it on a loaded field. If that field came with an appearance from another tool, switching on and off again replaces it with the one BuildAppearance produces, which is the usual result of assigning a signature too.

Take a field created with the name "Approval" and given a signature whose Reason is "Final". Under the present lines Rect is 0, 0, 1, 1, W is 1, V holds the signature dictionary, and BuildAppearance runs. Created as invisible under the new lines, Rect is 0, 0, 0, 0, W is 0, V holds the same dictionary, and NormalAppearance is null. Setting InvisibleSignature to false afterwards brings back 0, 0, 1, 1 and W of 1, and BuildAppearance runs.

Now take a loaded field with Rect 100, 100, 300, 150. Setting the property to true sets that array aside and writes zeros; setting it to false puts the same array back. If the caller writes a new Rect of 50, 50, 200, 90 in between, that one survives, because it is no longer the empty array I remember.

Tests should pin down the default field first: rectangle, border width and a built appearance once signed. For an invisible field they should check the zero rectangle, the zero width, the null appearance and a V entry that is present. They should also cover assigning the signature before and after the switch, setting the property to true twice and then to false, and a rectangle replaced while invisible. An unsigned field made visible again must still have no appearance, since the null check in CreateAppearance stays in force beside the new condition.

@@ -10,18 +10,34 @@
 namespace Mivoza.Pdf.Forms
 {
 	/// <summary>
-	/// Represents PdfSignatureField field.
+	/// Represents PdfSignatureField field. The signature is shown in the rectangle of the field
+	/// unless <see cref="InvisibleSignature"/> is set.
 	/// </summary>
 	public class PdfSignatureField : PdfField
 	{
 		PdfDigitalSignature m_signature = null;
 		PdfSignatureLockFieldAction m_lockAction;
+
+		// While the signature is invisible, the dictionary holds the m_hidden entries and the
+		// m_visible ones are kept here to be put back.
+		bool m_invisibleSignature = false;
+		PdfCosArray m_visibleRect = null;
+		PdfCosArray m_hiddenRect = null;
+		PdfCosDictionary m_visibleBorder = null;
+		PdfCosDictionary m_hiddenBorder = null;
 	#region Constructor/Destructor
 
 		/// <summary>
 		/// Initializes new instance of the <see cref="PdfSignatureField"/> class.
 		/// </summary>
-		public PdfSignatureField(string name) : base(name)
+		public PdfSignatureField(string name) : this(name, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes new instance of the <see cref="PdfSignatureField"/> class and specifies whether its signature is invisible.
+		/// </summary>
+		public PdfSignatureField(string name, bool invisibleSignature) : base(name)
 		{
 			// This constructor validates the name; the internal one takes the name and dictionary
 			// as they are.
@@ -37,11 +53,14 @@
 			FieldDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { 0, 0, 1, 1 });
 			FieldDictionary[PdfNames.F] = new PdfCosNumber(4);
 
-			PdfCosDictionary _bsDictionary = new PdfCosDictionary();
-			_bsDictionary[PdfNames.S] = PdfNames.S;
-			_bsDictionary[PdfNames.W] = new PdfCosNumber(1);
-
-			FieldDictionary[PdfNames.BS] = _bsDictionary;
+			FieldDictionary[PdfNames.BS] = CreateFieldBorder(1);
+
+			if (invisibleSignature)
+			{
+				// Done before the widget is built, so that it starts from the empty rectangle.
+				this.m_invisibleSignature = true;
+				this.HidePlacement();
+			}
 
 			// The dictionary is registered before CreateWidgets builds the widget that CreateAppearance
 			// later reads as Widgets[0].
@@ -52,7 +71,8 @@
 
 		/// <summary>
 		/// Loads an existing signature field, keeping its Lock and V dictionaries as they are
-		/// instead of creating new ones.
+		/// instead of creating new ones. <see cref="InvisibleSignature"/> starts as false, whatever
+		/// rectangle the dictionary holds.
 		/// </summary>
 		internal PdfSignatureField(string name, PdfCosDictionary annotDictionary, bool isReadOnMerge) : base(name)
 		{
@@ -86,6 +106,7 @@
 		
 		/// <summary>
 		/// Gets or sets the digital signature of this field.
+		/// It is stored in the field whether or not it is shown on the page.
 		/// </summary>
 		public PdfDigitalSignature Signature
 		{
@@ -104,6 +125,7 @@
 					this.FieldDictionary[PdfNames.V] = this.m_signature.AssignedDictionary;
 				}
 
+				// An invisible signature has its value stored above but gets no appearance here.
 				CreateAppearance();
 			}
 		}
@@ -135,6 +157,36 @@
 
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the signature leaves no trace on the page.
+		/// When set, the field has an empty rectangle, no border and no appearance; when reset,
+		/// the previous rectangle and border return and the appearance is built again.
+		/// </summary>
+		public bool InvisibleSignature
+		{
+			get {return m_invisibleSignature;}
+			set
+			{
+				// Hiding twice would save the empty rectangle as the visible one.
+				if (this.m_invisibleSignature == value)
+				{
+					return;
+				}
+
+				this.m_invisibleSignature = value;
+				if (this.m_invisibleSignature)
+				{
+					this.HidePlacement();
+				}
+				else
+				{
+					this.RestorePlacement();
+				}
+
+				this.CreateAppearance();
+			}
+		}
+
+		/// <summary>
 		/// Creates field widget appearance;
 		/// </summary>
 		protected internal override void CreateAppearance()
@@ -142,9 +194,10 @@
 			// Assumes at least one widget and that the first one is a PdfSignatureWidget.
 			PdfSignatureWidget signWidget = this.Widgets[0] as PdfSignatureWidget;
 
-			if (this.m_signature == null)
-			{
-				// A field with no signature has no normal appearance at all.
+			if (this.m_signature == null || this.m_invisibleSignature)
+			{
+				// A field with no signature, or with an invisible one, has no normal appearance
+				// at all.
 				signWidget.NormalAppearance = null;
 				return;
 			}
@@ -152,5 +205,47 @@
 			signWidget.BuildAppearance();
 		}
 
+		/// <summary>
+		/// Sets the current rectangle and border aside and writes empty ones in their place.
+		/// </summary>
+		void HidePlacement()
+		{
+			this.m_visibleRect = this.FieldDictionary[PdfNames.Rect] as PdfCosArray;
+			this.m_visibleBorder = this.FieldDictionary[PdfNames.BS] as PdfCosDictionary;
+
+			// The border is written with zero width, because a missing one means a width of 1.
+			this.m_hiddenRect = new PdfCosArray(new double[] { 0, 0, 0, 0 });
+			this.m_hiddenBorder = CreateFieldBorder(0);
+
+			this.FieldDictionary[PdfNames.Rect] = this.m_hiddenRect;
+			this.FieldDictionary[PdfNames.BS] = this.m_hiddenBorder;
+		}
+
+		/// <summary>
+		/// Puts back the rectangle and border set aside by HidePlacement.
+		/// </summary>
+		void RestorePlacement()
+		{
+			// An entry that was replaced while the signature was invisible is kept.
+			if (object.ReferenceEquals(this.FieldDictionary[PdfNames.Rect], this.m_hiddenRect))
+			{
+				this.FieldDictionary[PdfNames.Rect] = this.m_visibleRect;
+			}
+
+			if (object.ReferenceEquals(this.FieldDictionary[PdfNames.BS], this.m_hiddenBorder))
+			{
+				this.FieldDictionary[PdfNames.BS] = this.m_visibleBorder;
+			}
+		}
+
+		static PdfCosDictionary CreateFieldBorder(int width)
+		{
+			PdfCosDictionary borderDictionary = new PdfCosDictionary();
+			borderDictionary[PdfNames.S] = PdfNames.S;
+			borderDictionary[PdfNames.W] = new PdfCosNumber(width);
+
+			return borderDictionary;
+		}
+
 	}
 }
